The direction of a sniffer message depends on which path works it out. Identification falls back to the frame's own direction when the header has none, but decoding a message or reading its direction looks only at the header, so the same frame can come out as Unknown. In all three, a header direction that is neither Uplink nor Downlink also discards what is already known or what the frame carries. We want one consistent answer everywhere: a usable header value first, then any direction already known to the message, then the frame's direction, and Unknown only when nothing helps.

The direction of an IPSnifferMessage is worked out in three places: while the frame is being identified, while the message is decoded, and when the Direction property is read and the context still says Unknown. Each place has its own switch over OptionalSnifferDirection, and the three do not agree on what to do when that switch has nothing useful to say. That disagreement is the bug.

Identification is the most complete of the three. When the header has no direction, it tries the frame as a DataFrameWithDirection and takes the direction from there, settling on Unknown only if the frame is not of that type. The other two have no such step. DecodeMessage leaves context.Direction alone when the header is silent, and UpdateDirection does the same with this.Context.Direction. If the context is Unknown at that moment, it stays Unknown, even though the frame in hand may know the answer.

Take a frame of type DataFrameWithDirection whose Direction is Downlink and whose header has no direction. Identification puts Downlink in its context. A message over that same frame whose own context still says Unknown goes through UpdateDirection on the first read, finds OptionalSnifferDirection.HasValue false, and returns Unknown. Nothing is stored, so the next read does the same work and gives the same wrong answer. With the frame as a fallback, the first read gives Downlink and stores it.

The second weakness is the default branch. All three switches turn a header value that is neither Uplink nor Downlink into Unknown. In DecodeMessage that is actively harmful, because it overwrites what the context held. If the context says Uplink and the header carries some other value, the present code leaves Unknown behind. A header that names no usable direction has given no evidence against Uplink, so the earlier value should survive.

Identification has the same flaw in a milder form. Its fallback to the frame sits in the else of the HasValue test, so it runs only when the header field is absent. When the field is present but unusable, the default branch assigns Unknown and the frame is never asked. A Downlink frame with such a header is therefore identified as Unknown today. I want absent and unusable to mean the same thing, namely that the next source gets its turn.

The order I settle on is a header value of Uplink or Downlink, then a direction already known, then the direction of the frame, then Unknown. The first step matches what every path does now for the two good values. Putting the known direction ahead of the frame matters for decoding: today a silent header leaves a context of Uplink untouched, and it has to stay that way even when the frame says Downlink. Asking the frame before the context would change a result that is right today.

I could patch each switch where it stands, adding the frame lookup twice and rewriting three default branches. That would fix the symptom and keep the cause, since the rule would still be written out three times and free to drift again. One private static method, ResolveDirection, taking the header, the frame and the direction known so far, states the rule once. It is static because identification runs in a static method with no message instance to work on.

The third argument is where the callers legitimately differ. DecodeMessage passes context.Direction and UpdateDirection passes this.Context.Direction, so both protect what they already have. Identification passes MessageDirection.Unknown on purpose. Its present code assigns context.Direction on every branch without reading it first, so an earlier value in that context never influences the result. Passing the context value there would quietly introduce a new source, which nobody needs.

The frame parameter is typed as Frame, not DataFrame. UpdateDirection has this.Frame to offer and casts it only for the header decode, while the other two hold a DataFrame. The method does its own cast to DataFrameWithDirection, and a frame of any other type simply yields null and ends in Unknown. None of the three callers needs a check of its own for that.

When no sub-message matches, identification still returns a plain IPSnifferMessage. I considered assigning the identified direction to it there. I leave it out because the message reaches the same answer by itself on the first read, and because a preset direction would make that read skip UpdateDirection, which also fills IpSnifferHeader as a side effect. Someone may read Direction and then the header, so I would rather not disturb that sequence. A short comment in that branch records why there is no assignment.

For callers the signatures are unchanged. EthernetMessage derives from this class and calls base.DecodeMessage with the frame, cursor and context, and that call keeps working as it is. What it may notice is the point of the work: after the base call, context.Direction can hold a real direction where it used to hold Unknown. Whether any code treats Unknown on a sniffer message as meaningful still has to be checked, but I would expect such code to be coping with this gap, not relying on it.

Some results must not move. A header of Uplink on a Downlink frame gives Uplink in every path before and after. A silent header with a context of Uplink still gives Uplink after decoding. A silent header on a frame without a direction of its own, with an Unknown context, still gives Unknown, and every read of the property tries again as it does now. The comment in the getter mentions only the header as a source, so it needs to mention the frame as well.

Tests should pin the paths against each other as much as the values. For a Downlink frame with a silent header, identification, a full decode and a bare read of Direction should all give Downlink. The same three checks with a header value outside Uplink and Downlink should also give Downlink, where all three end in Unknown today if the context starts out Unknown. A conflicting header and frame should show the header winning.

Two more cases guard the order. Decoding with a context of Uplink, an unusable header value and a Downlink frame should leave Uplink, where the present code leaves Unknown. Identification with a context that already says Uplink, a silent header and a Downlink frame should give Downlink, as it does now, which proves that the old context value is still ignored there. Together they would catch anyone who later swaps the known direction and the frame, or who passes the identification context's own value into the shared rule.

@@ -66,8 +66,9 @@
     {
       get
       {
-        // Unknown means not yet worked out, so the header is consulted on first read. When the
-        // header carries no direction, the value stays Unknown and every read repeats the check.
+        // Unknown means not yet worked out, so the header and then the frame are consulted on first
+        // read. When neither gives a direction, the value stays Unknown and every read repeats the
+        // check.
         if (this.Context.Direction == MessageDirection.Unknown)
         {
           this.UpdateDirection();
@@ -93,24 +94,8 @@
       this.IpSnifferHeader = new IeIPSnifferHeader();
       IpSnifferHeader.Decode(frame, cursor, context);
 
-      // Context.Direction is overwritten only when the header carries a direction, so a direction
-      // set earlier from the frame is kept. Any value other than Uplink or Downlink becomes
-      // Unknown.
-      if (IpSnifferHeader.OptionalSnifferDirection.HasValue)
-      {
-        switch (IpSnifferHeader.OptionalSnifferDirection.Value)
-        {
-        case SnifferDirection.Uplink:
-          context.Direction = MessageDirection.Uplink;
-          break;
-        case SnifferDirection.Downlink:
-          context.Direction = MessageDirection.Downlink;
-          break;
-        default:
-          context.Direction = MessageDirection.Unknown;
-          break;
-        }
-      }
+      // A direction already in the context is kept unless the header names Uplink or Downlink.
+      context.Direction = ResolveDirection(IpSnifferHeader, frame, context.Direction);
     }
 
     /// <summary>
@@ -172,41 +157,14 @@
       // must be read straight after the header decode.
       context.VendorFrameStart = cursor.BitPosition;
 
-      // Direction priority: the header value first, then the frame's own direction, otherwise
-      // Unknown.
-      if (header.OptionalSnifferDirection.HasValue)
-      {
-        switch (header.OptionalSnifferDirection.Value)
-        {
-        case SnifferDirection.Uplink:
-          context.Direction = MessageDirection.Uplink;
-          break;
-        case SnifferDirection.Downlink:
-          context.Direction = MessageDirection.Downlink;
-          break;
-        default:
-          context.Direction = MessageDirection.Unknown;
-          break;
-        }
-      }
-      else
-      {
-        DataFrameWithDirection frameWithDirection = dataFrame as DataFrameWithDirection;
-
-        if (null == frameWithDirection)
-        {
-          context.Direction = MessageDirection.Unknown;
-        }
-        else
-        {
-          context.Direction = frameWithDirection.Direction;
-        }
-      }
+      // Any direction already in the identification context is replaced, so none is passed as known.
+      context.Direction = ResolveDirection(header, dataFrame, MessageDirection.Unknown);
 
       Message message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(IPSnifferMessage), context, MessageOptions.UndefinedSubMessageAllowed);
 
       // If no sub-message matches, a plain IPSnifferMessage is still returned, so a frame with a
-      // readable header is not dropped here.
+      // readable header is not dropped here. It needs no direction from here, because it works out
+      // its own by the same rule on first read.
       if (message == null)
       {
         message = InternalCreateMessage(manager, dataFrame, typeof(IPSnifferMessage));
@@ -280,6 +238,38 @@
     }
 
     /// <summary>
+    /// Works out the message direction. Uplink or Downlink in the header comes first, then a
+    /// direction that is already known, then the direction of the frame itself.
+    /// </summary>
+    /// <param name="header">The decoded sniffer header.</param>
+    /// <param name="frame">The frame that contains the header.</param>
+    /// <param name="knownDirection">The direction known so far, or Unknown.</param>
+    /// <returns>The direction, or Unknown when none of the sources gives one.</returns>
+    private static MessageDirection ResolveDirection(IeIPSnifferHeader header, Frame frame, MessageDirection knownDirection)
+    {
+      // Any other header value says nothing usable and is treated like a missing one.
+      if (header.OptionalSnifferDirection.HasValue)
+      {
+        switch (header.OptionalSnifferDirection.Value)
+        {
+        case SnifferDirection.Uplink:
+          return MessageDirection.Uplink;
+        case SnifferDirection.Downlink:
+          return MessageDirection.Downlink;
+        }
+      }
+
+      if (knownDirection != MessageDirection.Unknown)
+      {
+        return knownDirection;
+      }
+
+      DataFrameWithDirection frameWithDirection = frame as DataFrameWithDirection;
+
+      return frameWithDirection == null ? MessageDirection.Unknown : frameWithDirection.Direction;
+    }
+
+    /// <summary>
     /// Updates the <see cref="MessageDirection"/>
     /// </summary>
     private void UpdateDirection()
@@ -293,22 +283,8 @@
         this.IpSnifferHeader.Decode(this.Frame as DataFrame, cursor, this.Context);
       }
 
-      // When the header has no direction, Context.Direction is left as it was.
-      if (this.IpSnifferHeader.OptionalSnifferDirection.HasValue)
-      {
-        switch (this.IpSnifferHeader.OptionalSnifferDirection.Value)
-        {
-        case SnifferDirection.Uplink:
-          this.Context.Direction = MessageDirection.Uplink;
-          return;
-        case SnifferDirection.Downlink:
-          this.Context.Direction = MessageDirection.Downlink;
-          return;
-        default:
-          this.Context.Direction = MessageDirection.Unknown;
-          return;
-        }
-      }
+      // When neither the header nor the frame has a direction, Context.Direction is left as it was.
+      this.Context.Direction = ResolveDirection(this.IpSnifferHeader, this.Frame, this.Context.Direction);
     }
   }
 }
